Every column header can currently be dragged to a new width. There is no way to mark a column as fixed, so its right edge always reports a resize grip. Some columns should be able to opt out of resizing so their edge behaves like the rest of the header. Existing columns should stay resizable by default.

Right now HitTestHeader tests the resize strip before anything else. It sets gripLeft to Bounds.Right - 2 and asks NumericHelper.IsInRange whether x lies between gripLeft and Bounds.Right, with the final argument true, probably meaning inclusive. If it does, the method sets hitInfo.Column and hitInfo.OnResizeGrip and returns. Nothing on the header can switch this off. A column that should keep its width still shows the grip to whatever drives resizing from the hit result. The class already stores width, minimum width, style and sort-arrow state, so whether a column can be resized is a natural setting to keep beside them.

I want a plain boolean field that defaults to true, with a getter and setter in the file's Get/Set style. The grip test is guarded by it. I am not folding this into minimumWidth, for example by treating width equal to minimum as fixed, because that would tie two separate settings together. I am also not adding a constructor parameter. Every caller builds columns with the five-argument constructor, and those calls must keep compiling and keep producing resizable columns, which the default of true guarantees. The header comment at the top says HitTestHeader always checks the resize strip first, so it needs to mention the condition. The inline comment in HitTestHeader also needs mending.

Take a header with Bounds X 0, width 100 and Right 100, so gripLeft is 98, and a point at x 99 with y inside the header. Today that point reports OnResizeGrip true. With the column marked fixed, the grip test is skipped. Bounds.Contains(99, y) holds, so the point becomes a plain column hit with OnResizeGrip left as it was. If the sort arrow is shown, the arrow box starts at 100 - 13 = 87 and is inflated by 3 to start at 84 and be 15 wide, so x 99 falls outside it. At x 100 a fixed column now returns false, because Rectangle.Contains excludes the right edge. That hands the point on to whatever is tested next.

Painting does not change; the separator line is still drawn on a fixed column. A test should pin three cases. A default column at x 99 reports the grip, as it does today. A fixed column at x 99 reports a column hit without the grip. A fixed column at x 100 reports no hit.

@@ -3,8 +3,8 @@
  * state, paints its caption and sort arrow, and reports which part of it a point falls on.
  * PaintHeader insets the caption from the bounds and keeps space free on the right for the arrow
  * when one is shown. It then draws a separator line on the right edge. HitTestHeader checks a
- * narrow resize strip at the right edge before the body, and it only sets the sort-arrow flag when
- * the arrow is shown.
+ * narrow resize strip at the right edge before the body when the column is resizable, and it only
+ * sets the sort-arrow flag when the arrow is shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
 	private HeaderStyle style;
 	private int width = 100;
 	private int minimumWidth = 20;
+	private bool resizable = true;
 	
 	
 	public ColumnHeader(string text, object tag, int width, HeaderStyle style, bool showSortArrow) : base(text, tag)
@@ -46,6 +47,16 @@
 	public void SetMinimumWidth(int value)
 	{
 		this.minimumWidth = value;
+	}
+	
+	public bool GetResizable()
+	{
+		return this.resizable;
+	}
+	
+	public void SetResizable(bool value)
+	{
+		this.resizable = value;
 	}
 	
 	public HeaderStyle GetStyle()
@@ -121,10 +132,11 @@
 	
 	public bool HitTestHeader(int x, int y, ref HitTestInfo hitInfo)
 	{
-		// The grip test looks only at x and runs before the bounds test. A point on the right edge
-		// therefore reports a resize rather than a plain column hit.
+		// The grip test looks only at x and runs before the bounds test. On a resizable column a
+		// point on the right edge therefore reports a resize rather than a plain column hit. A fixed
+		// column skips the grip, so points of the strip inside the bounds count as the body.
 		int gripLeft = this.Bounds.Right - 2;
-		if (NumericHelper.IsInRange(x, gripLeft, this.Bounds.Right, true))
+		if (this.resizable && NumericHelper.IsInRange(x, gripLeft, this.Bounds.Right, true))
 		{
 			hitInfo.Column = this;
 			hitInfo.OnResizeGrip = true;
